The shared test base leaves things behind after each test. Environment settings it touches stay changed for the rest of the run. A test that calls Start(false) leaves TJ_ADS at "off", and any value a developer set before the run is lost for good. The temporary parent folder is deleted only when its "data" subfolder exists. If deleting that folder fails, the check for script errors never runs, so a real script failure is reported as a cleanup failure or not at all. Each test should leave the process as it found it, and still fail on script errors.

The base class gets each test ready in its constructor. It clears TJ_ADS, TJ_CHANNEL and TJ_ONLINE_PARAMS and sends standard error to a StringWriter. Start then sets TJ_ADS to null or "off". Dispose puts standard error back, deletes the temporary folder, and finally asserts that nothing was written to standard error. Three things about this teardown are wrong.

First, the environment variables are never put back. They belong to the whole process. A developer who runs the suite with TJ_CHANNEL set loses that value as soon as the first game test is built, and the value stays gone for every later test, including tests that do not derive from this class. Start(false), which the jobs tests call, leaves TJ_ADS at "off" after the test ends. Today that only looks harmless because the next game test clears the variable again in its constructor. For example, if TJ_ADS is unset before a test that calls Start(false), it is "off" afterwards. With the fix it is unset again. If TJ_CHANNEL held some value before the run, today it ends up null. With the fix it gets that value back.

Second, the folder test looks at the wrong path. Dir is the "data" folder inside a unique "gt…" folder, and the code deletes the parent, Path.GetDirectoryName(Dir). It only does so when Directory.Exists(Dir) is true. If the host creates the parent but never gets to "data", or writes only beside it, the unique folder is left in the temp directory for good. The folder that gets deleted should be the folder that gets checked, so I check the parent.

Third, the order in Dispose hides failures. The assertion on the captured errors comes last. If Directory.Delete throws, for example because the game still holds a save file open, the assertion never runs. The test then fails with an IO exception instead of the script error that really caused it, or passes the script error off as a cleanup problem. The error check is the main contract of this class, as its header comment says, so it must run whatever the cleanup does.

To restore the variables, I need their values from before the constructor clears them. A readonly field initialiser runs before the constructor body, so a snapshot array built there sees the original values. I move the three names into one static array. The constructor's clearing loop and the restoring loop in Dispose then walk the same list, so the two can no longer drift apart if a new variable is added. I build the snapshot with a lambda over Environment.GetEnvironmentVariable rather than a method group. The two-argument overload then cannot cause any doubt in overload resolution. Setting a variable back to a saved null removes it, which is exactly the unset state it started in.

For the ordering, I do the cleanup inside a try and run the assertion in a finally. When cleanup succeeds and standard error is empty, nothing changes. When cleanup throws and there were no script errors, the cleanup exception still comes through, so leaked files are still noticed. When there were script errors, the failed assertion wins. That is the more useful message, because a script exception is usually why the game left a file open in the first place. Putting the assertion first would not work: a failing assertion would skip the cleanup and leak both the folder and the variables.

The console is still restored before anything else, as now, so nothing written during teardown lands in the captured buffer. The callers do not change. They still call Start, Run, Reign, SetCash and Assassin the same way and get the same results. The header comment gains a sentence saying what the teardown now promises.

Some checks are worth pinning down. After a test that calls Start(false), TJ_ADS should read back as it did before that test. A value set on TJ_CHANNEL before a game test should survive it. The unique "gt…" folder should be gone even when "data" was never created. A test that writes to standard error should still fail on the error text, even if its folder cannot be deleted.

@@ -7,24 +7,37 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test: a fresh save folder, the ad settings at their defaults; a script exception (standard error) fails it.
+// Afterwards the ad settings, standard error and the temporary folder are as they were before it.
 public abstract class GameTest : IDisposable
 {
     protected readonly string Dir = Path.Combine(Path.GetTempPath(), "gt" + Guid.NewGuid().ToString("N"), "data");
     readonly TextWriter stderr = Console.Error;
     readonly StringWriter errors = new StringWriter();
+    static readonly string[] Settings = { "TJ_ADS", "TJ_CHANNEL", "TJ_ONLINE_PARAMS" };
+    // The settings as found, taken before the constructor clears them.
+    readonly string[] saved = Settings.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
     protected Host host;
 
     protected GameTest()
     {
-        foreach (var v in new[] { "TJ_ADS", "TJ_CHANNEL", "TJ_ONLINE_PARAMS" }) Environment.SetEnvironmentVariable(v, null);
+        foreach (var v in Settings) Environment.SetEnvironmentVariable(v, null);
         Console.SetError(errors);
     }
 
     public void Dispose()
     {
         Console.SetError(stderr);
-        if (Directory.Exists(Dir)) Directory.Delete(Path.GetDirectoryName(Dir), true);
-        Assert.Equal("", errors.ToString());
+        string root = Path.GetDirectoryName(Dir);
+        try
+        {
+            for (int i = 0; i < Settings.Length; i++) Environment.SetEnvironmentVariable(Settings[i], saved[i]);
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+        finally
+        {
+            // A script exception is the test's failure, even when the cleanup fails too.
+            Assert.Equal("", errors.ToString());
+        }
     }
 
     protected Host Start(bool ads = true)
